The composition library prices each quantity item, but it stops at one cost per item. Nobody can ask it how much of each material or service the whole budget consumes, which is what purchasing needs. Provide that total per input across all items, with quantity, cost and average unit cost, most expensive first. Never add up different units, and leave out items that have no composition. Existing pricing results and the serialized composition data must not change.

Today the finest result the library gives for a set of items is `Precificar`: each item comes back with its composition, or null, and one cost, the item quantity times the composition's `CustoUnitario`. That property is itself a sum of cost times quantity over `Componentes`, so by the time a number reaches the caller, the inputs have been folded into it. The data needed for a purchase list is all there, but any screen or report wanting it would have to walk the components and multiply by item quantities itself.

Suppose one item asks for 10 units of a composition using 300 kg of cement at 0.80, and another asks for 5 units of a composition using 200 kg of the same cement at 1.00. `Precificar` answers 2400 and 1000, and nothing says how much cement that is. With the new `Consolidar`, the same two items give a single cement line: 4000 kg, cost 3400, average unit cost 0.85. The cost agrees with the sum of the two priced items, and that is the property I care about most.

I split the work along the existing types. `Composition` gets `Consumo`, which scales its components to a given quantity of service, because it owns the components and already knows how they add up. The library gets the grouping, because only it resolves ids. `Consolidar` starts from `Precificar` instead of looking compositions up again, so both answers always agree on which composition an item uses. Items whose composition is null contribute nothing, matching the zero cost they already get, and a caller that wants to warn about them can still find them through `Precificar`.

The grouping key needs the most care. The code alone is not enough: a product and a service could share a code, and the same input could be bought in kg in one composition and in bags in another, where adding the quantities would be meaningless. So type and unit are part of the key. When a component has no code, the description stands in for it; otherwise every uncoded input of the same type and unit would collapse into one line. Text is trimmed and upper-cased before comparing, and a null is treated as empty, since JSON input can carry an explicit null into a string property. Unit cost stays out of the key on purpose: the same input priced differently in two compositions is still one purchase, so the line shows an average, guarded against a zero quantity.

The library is serialized to a cache by the ERP bridge in the application, so I avoid new public properties on `Composition` and `CompositionItem`, which would leak into that text. `Consumo` is a method and the totals live in a class of their own, so the saved shape stays as it is. `Precificar` itself is untouched.

Tests should pin the cement example, including the 0.85 average, and check that the consolidated costs add up to the priced costs within a floating-point tolerance. They should also cover an item with an unknown composition, one code in two units giving two lines, codes differing only in case giving one, two uncoded inputs with different descriptions staying apart, and the descending order by cost.

@@ -14,6 +14,21 @@
     public double Quantidade { get; init; }
 }
 
+/// <summary>Um insumo somado em todos os itens de um orçamento: quanto se compra ou contrata dele e quanto custa.</summary>
+public sealed class CompositionItemTotal
+{
+    public string Codigo { get; init; } = "";
+    /// <summary>"produto" ou "servico".</summary>
+    public string Tipo { get; init; } = "";
+    public string Descricao { get; init; } = "";
+    public string Unidade { get; init; } = "";
+    public double Quantidade { get; init; }
+    public double Custo { get; init; }
+
+    /// <summary>Custo médio da unidade: as composições podem trazer preços diferentes para o mesmo insumo.</summary>
+    public double CustoUnitarioMedio => Quantidade != 0 ? Custo / Quantidade : 0.0;
+}
+
 /// <summary>Composição de custo: o que se compra e se paga para executar uma unidade do serviço.</summary>
 public sealed class Composition
 {
@@ -28,6 +43,10 @@
 
     /// <summary>Custo de uma unidade da composição: a soma de custo × quantidade dos componentes.</summary>
     public double CustoUnitario => Componentes.Sum(c => c.CustoUnitario * c.Quantidade);
+
+    /// <summary>O que se gasta de cada componente, em quantidade e em custo, para executar a quantidade dada do serviço.</summary>
+    public IEnumerable<(CompositionItem Componente, double Quantidade, double Custo)> Consumo(double quantidade) =>
+        Componentes.Select(c => (c, c.Quantidade * quantidade, c.CustoUnitario * c.Quantidade * quantidade));
 }
 
 /// <summary>As composições à mão, pelo id (sem diferenciar maiúsculas); a última acrescentada com um id vale.</summary>
@@ -54,4 +73,29 @@
     /// <summary>Cada item com a sua composição (ou null) e o custo: quantidade × custo unitário da composição.</summary>
     public IReadOnlyList<(QuantityItem Item, Composition? Composicao, double Custo)> Precificar(IEnumerable<QuantityItem> itens) =>
         itens.Select(i => Buscar(i.ComposicaoId) is { } c ? (i, (Composition?)c, i.Quantidade * c.CustoUnitario) : (i, null, 0.0)).ToList();
+
+    /// <summary>Os insumos de todos os itens, somados e do mais caro ao mais barato; item sem composição não entra.</summary>
+    public IReadOnlyList<CompositionItemTotal> Consolidar(IEnumerable<QuantityItem> itens) =>
+        Precificar(itens)
+            .Where(p => p.Composicao is not null)
+            .SelectMany(p => p.Composicao!.Consumo(p.Item.Quantidade))
+            .GroupBy(g => Chave(g.Componente), (_, gastos) => Somar(gastos.ToList()))
+            .OrderByDescending(t => t.Custo)
+            .ToList();
+
+    private static CompositionItemTotal Somar(List<(CompositionItem Componente, double Quantidade, double Custo)> gastos) => new()
+    {
+        Codigo = gastos[0].Componente.Codigo,
+        Tipo = gastos[0].Componente.Tipo,
+        Descricao = gastos[0].Componente.Descricao,
+        Unidade = gastos[0].Componente.Unidade,
+        Quantidade = gastos.Sum(g => g.Quantidade),
+        Custo = gastos.Sum(g => g.Custo),
+    };
+
+    /// <summary>O que faz dois componentes serem o mesmo insumo: tipo, unidade e código; sem código, vale a descrição.</summary>
+    private static (string Tipo, string Unidade, string Codigo, string Descricao) Chave(CompositionItem c) =>
+        (Normal(c.Tipo), Normal(c.Unidade), Normal(c.Codigo), string.IsNullOrWhiteSpace(c.Codigo) ? Normal(c.Descricao) : "");
+
+    private static string Normal(string? texto) => (texto ?? "").Trim().ToUpperInvariant();
 }
